The contact lists cover friends and group rooms, but there is no equivalent for brand accounts. The friend list skips them on purpose and the group list holds only rooms, so a brand account in the shared contacts appears in neither. Any screen that wants to show them has to lock and scan the shared collection itself.

Please let callers ask the chat context for the brand accounts as a list of their own, as they can for friends and groups. No contact should appear in more than one of the three lists, and the friend and group lists must return what they return today.

The friend scan goes through Contact_All and reaches a plain test: if user.isBrandContact is true, it continues to the next entry. That is right for a list of individuals, but nothing picks up what it drops. GetGroupChatList is described as a list of group rooms, and although it applies no brand check, that only means a room is kept whatever its flag. An ordinary brand account is not a room, so it falls between the two.

The cause is a missing query, not a wrong filter. The data is already in Contact_All and the flag that identifies it is already being read. Without a method for it, a caller has to walk the shared collection and remember to lock the same object that these scans lock. That locking rule belongs inside ChatContext, so the answer belongs there too, as a public GetBrandContactList that returns a new List<object>.

One alternative is to let the friend scan keep brand accounts when asked, through a parameter. I decide against it because the caller would receive friends and brands mixed together and would still have to separate them, and because it touches the signature of an existing method. Another is to pull the scan out into a shared helper that takes a condition. That would save some repetition, but it means reworking two methods whose results must not move, for the sake of one new list. A separate method written in the same shape leaves both existing scans as they are.

The case that needs a decision is a room that also carries the brand flag. GetGroupChatList already keeps such a room, so if the new method tested only isBrandContact, the room would appear twice across the lists. I therefore skip rooms before looking at the flag. The user's own account is skipped as well, by the same UserName comparison with this.me, so an own account that happens to be flagged as a brand never shows up as a contact.

Take Contact_All holding a friend F, a plain room R, a brand account B and a brand room Q. Today the group list gives R and Q, and the friend scan meets B and passes over it, so B is in no list. With the new method, F fails the brand test, R and Q are skipped as rooms, and the result is just B. If the collection holds only F and R, the new list is empty but not null.

Failure follows the convention the group list documents: an exception is logged and whatever was gathered so far is returned. If this.me is null, the first WXUser entry throws inside the try block, and the caller gets an empty list instead of an exception. The log prefix is a plain string naming the method, because I have no resource entry for this message and borrowing another method's number would point a reader of the log at the wrong place. The returned entries are the same objects that Contact_All holds, so only the list itself is independent.

The shield setting for brand accounts is a separate matter. It decides what goes into Contact_Latest when InitLatest rebuilds the recent chats, while the new method reads Contact_All and does not consult it. I think that is the sensible reading: muting a brand's messages does not mean the account stops being a contact. A few comments need to follow as well. The opening summary names the methods that lock Contact_All and should include the third, and the friend and group code should say where the other kind of entry goes.

A test should load the four entries above plus the own account and a non-WXUser object, and check that the brand list is exactly B. It should put Q in the group list only, and check that two brand accounts come back in their Contact_All order. It is also worth asserting that clearing the returned list leaves Contact_All untouched, and that a null this.me yields an empty list.

@@ -2,8 +2,9 @@
  * Exposes nine sync-related events, a status property, and methods that build contact lists from
  * the shared collections Contact_All and Contact_Latest. Each event's add and remove accessors
  * update a private delegate field with a lock-free compare-and-swap loop, so subscribers can
- * attach or detach from any thread without a lock. GetFriendList and GetGroupChatList lock
- * Contact_All while scanning it, and GetLatestContacts locks Contact_Latest while sorting it.
+ * attach or detach from any thread without a lock. GetFriendList, GetGroupChatList and
+ * GetBrandContactList lock Contact_All while scanning it, and GetLatestContacts locks
+ * Contact_Latest while sorting it.
  * InitLatest swaps in a new Contact_Latest list object instead of editing the old one, so a
  * GetLatestContacts call that already holds the old list's lock keeps reading the old list.
  */
@@ -398,6 +399,7 @@
                         {
                             continue;
                         }
+                        // Brand accounts have their own list, see GetBrandContactList.
                         if (user.isBrandContact)
                         {
                             continue;
@@ -420,8 +422,8 @@
 
         /// <summary>
         /// Builds a new list of group rooms from Contact_All. Unlike GetFriendList it applies no
-        /// brand check, so a room is kept whatever its brand flag. On an exception it logs and
-        /// returns the rooms found so far.
+        /// brand check, so a room is kept whatever its brand flag, and GetBrandContactList leaves
+        /// such rooms to this list. On an exception it logs and returns the rooms found so far.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<object> GetGroupChatList()
@@ -462,6 +464,49 @@
             return returnList;
 
 
+        }
+
+        /// <summary>
+        /// Builds a new list of brand accounts from Contact_All. It skips entries that are not
+        /// WXUser, the user's own account and group rooms, so a room with the brand flag appears
+        /// only in GetGroupChatList. On an exception it logs and returns the accounts found so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<object> GetBrandContactList()
+        {
+            List<object> returnList = new List<object>();
+            try
+            {
+                lock (this.Contact_All)
+                {
+                    foreach (object item in this.Contact_All)
+                    {
+                        WXUser user = item as WXUser;
+                        if (user == null)
+                        {
+                            continue;
+                        }
+                        if (string.Compare(user.UserName, this.me.UserName) == 0)
+                        {
+                            continue;
+                        }
+                        // Rooms are tested before the brand flag, so no contact is in two lists.
+                        if (user.isRoomContact())
+                        {
+                            continue;
+                        }
+                        if (user.isBrandContact)
+                        {
+                            returnList.Add(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("GetBrandContactList: " + ex.ToString());
+            }
+            return returnList;
         }
 
         /// <summary>
